The code-behind of the account browser view already holds its view model in a typed field, yet it keeps reaching that same object by casting the DataContext. The subscription is added through one route and removed through another, and a title update or a close can throw if the DataContext has been cleared or replaced in the meantime. Please make the view work from the view model it was constructed with and leave the DataContext to the bindings. In such a case the title update and the close should then succeed. Titles, floating-window behaviour and load/unload handling must otherwise stay as they are.

The view receives an IAccountBrowserViewModel in its constructor and stores it in the field vm, then hands the same object to DataContext. From there on the code should have a typed reference for everything it does itself. Instead it goes back to DataContext, which is typed as object, and casts it to the interface it already had. That detour is the awkward idiom I want to remove.

The detour is also inconsistent. The Loaded handler assigns vm to DataContext and a few lines later subscribes through (this.DataContext as IAccountBrowserViewModel).PropertyChanged. The Unloaded handler drops the subscription through vm directly. CloseView drops it through DataContext again, behind a null check. A reader has to work out that these three expressions mean the same object before trusting that the subscription is balanced.

They mean the same object only as long as nobody else touches DataContext. It is a public, settable property on a WPF control, so a host could in principle assign something else while the view is loaded. I have no evidence that any host does, and I treat this as a weakness in the reasoning the code demands, not as a known failure. Still, the code should not need that assumption when it has a field that makes it unnecessary.

The casts behave badly when the assumption fails. CloseView checks that DataContext is not null, but then uses as and dereferences the result at once. A non-null DataContext of some other type passes the check and gives a NullReferenceException on the next expression. SetParentTitle uses a hard cast, so a foreign object gives an InvalidCastException and a null gives a NullReferenceException when ToolsInUseName is read. The comment above that line even documents that it throws.

Take a loaded view whose view model has ToolsInUseName equal to "Watchlists", hosted in an ATWindow, and suppose DataContext has been set to null while the subscription is still in place. Under the present lines, a call to SetParentTitle casts null, which succeeds, and then fails on the property read, so the title never changes. Under the new lines the name comes from vm, the value is "Watchlists", the window is found, and its Title becomes "Watchlists". If that window is floating and has a FloatingWindow, that title follows as well.

The ordinary case gives the same result both ways. With DataContext still equal to vm and the name "Watchlists", both versions read the same property of the same object and set the same titles. With a name of three spaces, the present condition is false and nothing is set; the new condition is true and the method returns before setting anything. With a good name but no ATWindow above the control, parentWindow is null and again neither version sets a title.

I considered going the other way and dropping the field, so that DataContext would be the only source. That cannot work here, because Unloaded sets DataContext to null and Loaded has to restore it from somewhere. The field is what makes the restore possible. I also considered a small typed property that wraps the cast, but it would only hide the detour and keep the dependence on whatever DataContext holds at the moment.

So the field becomes the view's single route to its view model, and DataContext becomes something the view only writes. I mark the field readonly, since the constructor is the natural place to assign it and nothing about a view instance calls for swapping its view model later. If some other part of the class did assign it, the compiler would say so immediately. The name vm stays, because renaming it would gain little and would only widen the change.

The handler's name and summary mislead in the same way. OnDataContextPropertyChange sounds as if it reacts to the DataContext being replaced, and its summary nearly says so, while it is really attached to the view model's PropertyChanged event. I call it OnViewModelPropertyChanged and rewrite the summary and parameter text to match. It is private, and its delegate type belongs to INotifyPropertyChanged and not to a routed event, so markup has no sensible way of wiring it up. The handler's body does not need to change for this.

CloseView becomes simpler once it uses the field. The null check existed because DataContext is null after Unloaded, but vm is not cleared there. Removing a handler that is not attached is harmless for an ordinary event, so closing after an unload simply does nothing at that point and then detaches the Loaded handler as before. That does rest on the view model implementing PropertyChanged in the usual way, which is probably so. The benefit is that a subscription still alive while DataContext is null is now removed, where the present check skips it.

In the Loaded handler I keep the order: DataContext first, then the title, then the subscription. The title no longer depends on the DataContext assignment, so the comment saying it must come first would become false and has to go. The assignment itself stays essential, because it gives the bindings back what Unloaded took away. The order of title and subscription also stays, so no change notification can reach the handler during a load before the first title is set.

One thing I deliberately leave alone is repeated loading. WPF can raise Loaded more than once without an Unloaded between, and the handler then subscribes twice, both now and afterwards. The consequence shifts slightly: a leftover subscription after one Unloaded would today make a title update fail on the null DataContext, whereas it will now search for a window from wherever the control sits. Guarding the subscription count is a different concern from how the view model is reached, so I do not mix it in.

In SetParentTitle I also turn the wrapping condition into an early return. With the cast gone, the method is a read, a lookup, a reason to stop and two assignments, and it reads best in that order. I keep the FindParent call ahead of the check, so the search still happens for a blank name exactly as it does today. The negation needs care: a non-blank name and a present window becomes a blank name or a missing window. The floating check keeps both of its parts.

A test should pin down the cases where the two routes differ. It would load the view in an ATWindow with a stub view model, set DataContext to null or to an unrelated object, invoke the title update, and expect the window to take the stub's name. A second would unload and reload the view and check that DataContext is the stub again and that its event has one subscriber. From outside, the program knows this view by its contract name "AccountBrowserView", in the popup service and the layout manager, and the constructor and that name are unaffected.

@@ -31,7 +31,8 @@
         public AccountBrowserView(IAccountBrowserViewModel viewModel)
         {
             this.InitializeComponent();
-            // Kept so Loaded can restore the DataContext after Unloaded has cleared it.
+            // The DataContext only feeds the bindings. It is cleared on Unloaded and set again
+            // from the field on Loaded.
             this.vm = viewModel;
             this.DataContext = viewModel;
             this.Loaded += this.OnViewLoaded;
@@ -43,9 +44,13 @@
         #region Private Fields
 
         /// <summary>
-        /// The reference to view model.
+        /// The view model this view was constructed with.
         /// </summary>
-        private IAccountBrowserViewModel vm;
+        /// <remarks>
+        /// The code-behind always reaches the view model through this field and never through
+        /// the DataContext, which is untyped and is null while the view is unloaded.
+        /// </remarks>
+        private readonly IAccountBrowserViewModel vm;
 
         #endregion
 
@@ -62,7 +67,7 @@
         {
             // Clearing the DataContext releases the view model from this control's bindings and
             // from children that inherit it. The view model itself is still held in vm.
-            this.vm.PropertyChanged -= this.OnDataContextPropertyChange;
+            this.vm.PropertyChanged -= this.OnViewModelPropertyChanged;
             this.DataContext = null;
         }
 
@@ -73,12 +78,11 @@
         /// <param name="e">Instance of RoutedEventArgs.</param>
         private void OnViewLoaded(object sender, RoutedEventArgs e)
         {
-            // Must be set before SetParentTitle, which reads the title from the DataContext.
+            // Gives the bindings back the view model that Unloaded took away from them.
             this.DataContext = this.vm;
             // Done on Loaded because the hosting window is searched for upward from this control.
             this.SetParentTitle();
-            (this.DataContext as IAccountBrowserViewModel).PropertyChanged += 
-                this.OnDataContextPropertyChange;
+            this.vm.PropertyChanged += this.OnViewModelPropertyChanged;
         }
 
         /// <summary>
@@ -86,25 +90,21 @@
         /// </summary>
         private void CloseView()
         {
-            // After Unloaded the DataContext is null, so there is no subscription left to remove
-            // here.
-            if (this.DataContext != null)
-            {
-                (this.DataContext as IAccountBrowserViewModel).PropertyChanged -=
-                    this.OnDataContextPropertyChange;
-            }
+            // After Unloaded the subscription is already gone, and removing it again does
+            // nothing.
+            this.vm.PropertyChanged -= this.OnViewModelPropertyChanged;
             // After this, a later Loaded no longer restores the DataContext, the title or the
             // subscription.
             this.Loaded -= this.OnViewLoaded;
         }
 
         /// <summary>
-        /// Handles when the Data Context of the control changes the update
-        /// the tool name.
+        /// Handles the PropertyChanged event of the view model, so that the view can
+        /// follow changes such as a new tool name.
         /// </summary>
-        /// <param name="sender">The object that raised the event.</param>
-        /// <param name="e">The event arguments associated with the event.</param>
-        private void OnDataContextPropertyChange(object sender, PropertyChangedEventArgs e)
+        /// <param name="sender">The view model that raised the event.</param>
+        /// <param name="e">The event arguments that name the changed property.</param>
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             switch (e.PropertyName)
             {
@@ -130,23 +130,23 @@
         /// </summary>
         private void SetParentTitle()
         {
-            // The DataContext must be an IAccountBrowserViewModel here; a null or other
-            // DataContext makes this line throw.
-            string toolsInUseName = ((IAccountBrowserViewModel)this.DataContext).ToolsInUseName;
+            // Read from the field, so the title does not depend on what the DataContext holds.
+            string toolsInUseName = this.vm.ToolsInUseName;
             ATWindow parentWindow = this.FindParent<ATWindow>();
 
             // A blank name leaves the current title. Without a hosting ATWindow nothing changes.
-            if (!string.IsNullOrWhiteSpace(toolsInUseName) && parentWindow != null)
+            if (string.IsNullOrWhiteSpace(toolsInUseName) || parentWindow == null)
             {
-                parentWindow.Title = toolsInUseName;
-                // The floating window has its own title and is only kept in step while the window
-                // is floating.
-                if (parentWindow.FloatingWindow != null
-                    && parentWindow.IsFloating)
-                {
-                    parentWindow.FloatingWindow.Title = toolsInUseName;
-                }
+                return;
+            }
 
+            parentWindow.Title = toolsInUseName;
+            // The floating window has its own title and is only kept in step while the window
+            // is floating.
+            if (parentWindow.FloatingWindow != null
+                && parentWindow.IsFloating)
+            {
+                parentWindow.FloatingWindow.Title = toolsInUseName;
             }
         }
 
